Wearables can list the same Live2D parameter, but unequipping any one of them sets that parameter to 0 even while another equipped wearable still needs it. The second item then counts as equipped yet disappears from the model, and equipping it again does nothing. A parameter should stay on for as long as any equipped wearable relies on it, and switch off when the last one comes off or breaks. Items that share nothing should behave as they do today, and what was worn on a previous model should not affect a new one.

Each wearable currently acts as if it were the only one driving its parameters. Equip fetches the model and calls UpdateParam with 1.0f for every known name, and Unequip does the same with 0.0f. The only memory of what is worn is _isEquipped, a private bool on each instance. Nothing connects two items that list the same parameter name, so whichever call comes last decides what the model shows.

Take two items, Hat and Cap, that both list a parameter P. Equipping Hat puts P at 1, and equipping Cap puts it at 1 again. Unequipping Cap then writes 0.0f to P. Hat still has _isEquipped set to true, but the model no longer shows it. Since repeated calls to Equip do nothing while the flag is set, the player has to take Hat off and put it back on to see it again.

What is missing is a record, shared by all wearables, of who currently needs each parameter. With that record, the same sequence goes differently: after both are equipped, P has two holders, Hat and Cap. Unequipping Cap removes one holder, Hat remains, and no 0.0f is written. Unequipping Hat afterwards leaves nobody, so P goes to 0. For an item that shares nothing, there is one holder at most, so Unequip still writes 0.0f exactly as it does today.

I considered having Unequip look through the inventory for other equipped wearables. That would avoid any static state, but it makes the item depend on how an inventory enumerates its contents, and it misses anything equipped that lives in another inventory. A record kept beside the code that writes the parameters is smaller and sits where the conflict arises.

A plain counter per parameter is the next obvious choice, but it is fragile here. The equipped flag is neither serialised nor copied, so a loaded or copied item starts unequipped even if the instance it replaces was worn. GameItem really does clone wearables into a new inventory. If the old instance never gets an Unequip, its count is never given back, and the replacement's own equip and unequip would leave the parameter stuck at 1, which is worse than today.

Recording holders by item name solves most of that. When a copied Hat is equipped, it adds the name Hat to a set that may already contain it, and when it is unequipped that one entry goes away, whichever instance put it there. Names already serve as identity elsewhere: the restrictions code fetches a wearable from an inventory by the name Flag. So a set of names per parameter, held in a dictionary keyed by parameter name, is the structure I want.

The price is that two separate instances with the same name count as one holder. If both are equipped and one is taken off, the parameter goes to 0 although the other is still on. That is exactly today's result, so nothing gets worse, and probably identical items are rarely worn twice at once. I prefer that to tracking instances and risking holders that never let go.

The model matters too. The present lines ask the controller for its model on every write, which suggests it can probably be replaced during a session. A holder recorded against an old model says nothing about a new one. If it were kept, unequipping Cap on a fresh model could leave P at 1 because of something worn on the previous one. So I remember which model the record describes and clear the record when the controller returns a different reference.

This relies on GetModel returning the same object while the model is unchanged. If it built a new wrapper on each call, the record would be cleared every time and the behaviour would fall back to what it is now. That still has to be checked, though a controller accessor probably returns a stored model. The static field also keeps the last model reachable until the next equip or unequip sees another one, which I accept for a single reference.

One stale case remains. If the same model survives a load and an item worn before it is never equipped again, its name stays in the record, and a different item sharing the parameter will not switch it off. Nothing resets the parameter at the moment of loading in these lines either, so the old item's look probably lingers already. Equipping and unequipping the old item by name clears it. Solving it fully needs a hook in the loading code, which is outside this class.

Order within the helpers deserves some care. When holding, I write 1.0f first and record the name only afterwards, so a failing write does not leave a holder for an item whose flag never became true. When releasing, a parameter with no recorded holders still gets its 0.0f. That covers an item equipped before the model changed, and also a list naming the same parameter twice: the first pass releases it and the second simply writes 0 again. If a release write throws, calling Unequip again also ends in that write.

The loops themselves keep their shape, including the skip for names missing from Live2DDictionaryMapping, so unknown names never enter the record. The flag and the pickup sound stay where they are. The sound therefore still plays when an item comes off and its parameter remains on, which seems right because the player did take something off. The signatures of Equip, Unequip and Break do not change, so callers need nothing new.

Break starts by calling Unequip, so it picks up the new rule without any work of its own. Breaking a worn Cap while Hat is on now leaves P at 1. Its summary promises that the parameters go back to 0 before the item leaves the inventory, which stops being true in the shared case, so I reword it. The summary on Unequip and the description at the top of the file make the same promise and need the same correction.

Tests should pin the sequence above in both unequip orders, with P at 1 after the first item comes off and at 0 after the second. They should also cover a single item going 1 then 0, a copied item releasing its predecessor's hold, a broken item sharing a parameter with a worn one, and a model swap between equip and unequip. Because the record is static, each test should use its own model object so that nothing carries over from the one before.

@@ -1,7 +1,9 @@
 /*
  * Wearable inventory item shown on the Live2D model by setting a list of named parameters. Equip
- * sets each known parameter to 1 and Unequip sets it back to 0, and an unserialised flag makes
- * repeated calls do nothing. Names missing from Live2DDictionaryMapping are skipped at runtime and
+ * sets each known parameter to 1 and Unequip sets it back to 0 once no other equipped wearable
+ * holds it. The holders are tracked by item name, for all wearables together, on the current model.
+ * An unserialised flag makes repeated calls do nothing.
+ * Names missing from Live2DDictionaryMapping are skipped at runtime and
  * reported, with the closest known name, during OnPreProcess. Break unequips the item, removes it
  * and adds its BreaksInto replacement at once.
  */
@@ -18,6 +20,20 @@
         /// Not serialised or copied, so every loaded or copied instance starts unequipped.
         /// </summary>
         bool _isEquipped;
+
+        /// <summary>
+        /// Names of the equipped wearables that need each parameter at 1, keyed by parameter name and
+        /// shared by every instance. Item names are used instead of instances so that a loaded or
+        /// copied item takes over the hold of the instance it replaces.
+        /// </summary>
+        static readonly Dictionary<string, HashSet<string>> _paramHolders = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// The model that _paramHolders describes. Holds on one model mean nothing on another, so
+        /// they are dropped when the controller returns a different model.
+        /// </summary>
+        static LAppModel _paramHoldersModel;
+
         public WearableItem()
         {
         }
@@ -63,8 +79,7 @@
                 {
                     continue;
                 }
-                LAppModel model = Singleton<Live2DManager>.Instance.Live2DController.GetModel();
-                model.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[paramName], 1.0f);
+                HoldParam(paramName);
             }
             _isEquipped = true;
             if (!string.IsNullOrEmpty(PickupSFX))
@@ -79,8 +94,8 @@
         }
 
         /// <summary>
-        /// Mirror of Equip: resets each known parameter to 0, clears the flag and plays PickupSFX
-        /// if it is set.
+        /// Mirror of Equip: gives up each known parameter, clears the flag and plays PickupSFX if it
+        /// is set. A parameter goes back to 0 only when no other equipped wearable still holds it.
         /// </summary>
         public void Unequip()
         {
@@ -95,8 +110,7 @@
                 {
                     continue;
                 }
-                LAppModel model = Singleton<Live2DManager>.Instance.Live2DController.GetModel();
-                model.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[paramName], 0.0f);
+                ReleaseParam(paramName);
             }
             _isEquipped = false;
             if (!string.IsNullOrEmpty(PickupSFX))
@@ -106,10 +120,67 @@
         }
         #endregion
 
+        #region Shared Parameters
+        /// <summary>
+        /// Sets a known parameter to 1 and records this item as one of its holders. The hold is
+        /// recorded last, so a failed update leaves no holder behind.
+        /// </summary>
+        void HoldParam(string paramName)
+        {
+            LAppModel model = GetModelForHolders();
+            model.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[paramName], 1.0f);
+
+            HashSet<string> holders;
+            if (!_paramHolders.TryGetValue(paramName, out holders))
+            {
+                holders = new HashSet<string>();
+                _paramHolders.Add(paramName, holders);
+            }
+            holders.Add(Name);
+        }
+
+        /// <summary>
+        /// Gives up this item's hold on a known parameter and sets it to 0 unless another item still
+        /// holds it. A parameter without any recorded holder is set to 0 as well.
+        /// </summary>
+        void ReleaseParam(string paramName)
+        {
+            LAppModel model = GetModelForHolders();
+
+            HashSet<string> holders;
+            if (_paramHolders.TryGetValue(paramName, out holders))
+            {
+                holders.Remove(Name);
+                if (holders.Count > 0)
+                {
+                    return;
+                }
+                _paramHolders.Remove(paramName);
+            }
+            model.UpdateParam(Live2DDictionaryMapping.Live2DParameterDictionary[paramName], 0.0f);
+        }
+
+        /// <summary>
+        /// Returns the current model, first forgetting all holds if it is not the model they were
+        /// recorded on.
+        /// </summary>
+        static LAppModel GetModelForHolders()
+        {
+            LAppModel model = Singleton<Live2DManager>.Instance.Live2DController.GetModel();
+            if (!object.ReferenceEquals(model, _paramHoldersModel))
+            {
+                _paramHolders.Clear();
+                _paramHoldersModel = model;
+            }
+            return model;
+        }
+        #endregion
+
         #region IBreakableItem
         /// <summary>
-        /// Unequip runs first so the parameters go back to 0 before the item leaves its inventory;
-        /// if the item was not equipped, that call does nothing. The item is then removed and, when
+        /// Unequip runs first so the item gives up its parameters before it leaves its inventory;
+        /// those that no other equipped wearable holds go back to 0. If the item was not equipped,
+        /// that call does nothing. The item is then removed and, when
         /// BreaksInto is set, one replacement is added straight away.
         /// </summary>
         public void Break()
